Two holders of the same project file's metadata can silently undo each other. Each one reads the entry when it is created, and saving replaces the whole entry with what that holder has in memory, so a title saved by one is put back to its old value when the other saves an unrelated creator. Saving should bring into the file only what was changed through that holder and leave everything else as the file has it by then. A file without metadata, or a solution saved under another name, must still receive everything held.

Save builds one Metadata element out of the three in-memory collections and writes it over the entry. It never looks at what the entry holds at that moment. The constructor reads the entry once, so from then on the object works from a picture of the file that can go stale, and Save writes that picture back in full, including every value nobody touched.

This matters because more than one holder can exist for the same file. Solution keeps a SolutionInfo in its metadata field, while GetMetadata builds a fresh one for any solution name whose file exists. Two of them over one path is therefore an ordinary situation, and probably arises whenever a caller edits the metadata of a solution that is also open.

Take a file whose entry has Title "Draft" and no creators. Holders A and B both read it. A sets Title to "Final" and saves. B adds "Editor" to Creators and saves. With the present code B writes its whole set, so the file ends up with Title "Draft" and Creators "Editor", and A's title is gone without any error. What I want is Title "Final" and Creators "Editor".

The cause is that the object cannot tell a value it changed from one it merely carries. It needs a record of what it last read or saved. The list properties hand out the stored list itself, so callers edit metadata without passing through any setter, and a flag per property would miss those edits. Comparing content against a baseline catches them all, however they are made, so I keep the element the constructor loaded, and after each save the element that was just built from memory.

Save then becomes a three-way merge. It builds the held element exactly as it does today, reads the entry afresh, and for each name compares baseline with held. Where they agree, the file's version stands. Where they differ, the held elements take the place of the file's. For B above, Title is "Draft" in both baseline and held, so the file's "Final" survives, while Creators goes from nothing to "Editor" and is written.

I do the merge on XML elements rather than on the two dictionaries and the NameValueCollection. All three kinds are elements with a Name attribute, so one rule covers fields, lists and extended values, and the format stays as it is. The key is the element kind plus the name, compared without regard to case, because a default NameValueCollection treats names that way. A case-sensitive key would let "Owner" and "owner" sit side by side in the entry and come back as one name with both values.

Lists need some care. Reading a list property creates an empty list, and Save turns that into an empty List element. If I compared elements, a holder that only looked at Creators would appear to have changed it, and would wipe creators that another holder had saved meanwhile. So I compare the texts: the items for a list, the element's own value for the other kinds. An absent list and an empty one both give no texts and count as equal. One small consequence is that a list that was only read no longer leaves an empty element in an entry that already exists.

Clearing still works. A field set to null is left out of the held element, so it differs from a baseline that has it, and the file's element is removed with nothing put in its place. A list emptied by the caller has items in the baseline and none in the held element, so an empty List element replaces the full one. An extended name dropped by SetExtendedInfo goes the same way as a cleared field.

If both holders change the same name, the later save wins, as it does now. For an extended name with several values, the name is the unit: the saving holder's values replace all the file's values under it. Merging the values individually would mean guessing whether a missing one was deleted or never known, and order within a name may matter to whoever reads it.

Two situations still call for writing everything. When the file exists without the entry, there is nothing to merge with, so the held element is used whole; that also covers the first save of a new solution. After MoveTo with a different path, the baseline describes another file and says nothing about the new one, so I drop it, and the next Save writes the full set as it does today. MoveTo with the same path keeps the baseline. Solution passes its connection string there, and I still have to check whether that also happens on a plain save; if it does, resetting would quietly bring the problem back.

Save does not refresh the properties from the merged result. In the example, B keeps showing Title "Draft" after its save even though the file says "Final". That is how the object behaves today, since it reads only at construction, and refilling lists that callers hold during a Save would be a surprise of its own. Taking the held element as the next baseline keeps this sound: on B's second save "Draft" again equals "Draft", so the file's title is still left alone.

For reading inside Save I use a separate archive opened with FileAccess.Read, the same sequence the constructor uses, and move that sequence into one private method that both call. Reading through the ReadWrite archive would save an open, but whether every archive type allows a read followed by CreateFile on the same entry is something I would rather not assume. It also means the merged document is complete before the file is opened for writing, so a failure while reading or merging leaves the file untouched. A damaged entry now makes Save fail at that point instead of being overwritten.

This does not make saving atomic between processes. Another writer can still slip in between the read and the write, but that gap is the length of one save rather than the whole life of the object. The baseline moves forward only after the archive has been compacted, so a save that throws leaves the changes still marked as unsaved, and a retry writes them again.

Tests should run two instances over one file and pin the title and creators case in both orders of saving, then repeat it with one side having only read the Creators property. Further cases are a cleared field, an emptied list, a removed extended name, and extended names that differ only in case. I would also pin the second save of a holder with a stale title, the first save into a file without the entry, and a move to another path whose file already has an entry, where the result must be exactly what the object holds.

@@ -2,8 +2,10 @@
  * Holds a project file's descriptive metadata in memory: text fields, string lists, and extended
  * name/value pairs in which a name may repeat. The constructor reads the metadata entry from the
  * archive at the path when both the file and the entry exist, and otherwise starts empty. Later
- * changes stay in memory until Save writes the whole set back as one XML entry and compacts the
- * archive. Each property is backed by a dictionary entry keyed by its own name, so a field never
+ * changes stay in memory until Save lays them over the entry the file has by then, writes the
+ * result back as one XML entry and compacts the archive; a file without the entry, or one the
+ * metadata was moved to, gets the whole set.
+ * Each property is backed by a dictionary entry keyed by its own name, so a field never
  * set reads as null and a list property is created the first time it is read.
  */
 using System;
@@ -41,6 +43,12 @@
 		/// Replaced as a whole by SetExtendedInfo rather than edited in place.
 		/// </summary>
 		private NameValueCollection extendedInfo = new NameValueCollection();
+		/// <summary>
+		/// What this object held when it last read or saved the entry; Save takes whatever differs
+		/// from it as changed here. Null after a move to another file, where everything held has to
+		/// be written.
+		/// </summary>
+		private XElement baseline = new XElement("Metadata");
 
 		internal SolutionInfo(string path, Func<IArchive> createArchive)
 		{
@@ -51,20 +59,10 @@
 				return;
 			}
 
-			using (var archive = createArchive())
-			{
-				archive.Open(path, FileAccess.Read);
-				var entry = archive.GetFile(FileName);
-				if (!entry.Exists)
-				{
-					return;
-				}
-
-				XElement document;
-				using (var stream = entry.OpenRead())
-				{
-					document = XElement.Load(stream);
-				}
+			var document = this.ReadEntry();
+			if (document != null)
+			{
+				this.baseline = document;
 
 				foreach (var field in document.Elements("Field"))
 				{
@@ -94,7 +92,8 @@
 		public string Abstract { get => this.Get(nameof(this.Abstract)); set => this.fields[nameof(this.Abstract)] = value; }
 		/// <summary>
 		/// List properties return the stored list itself, created empty on first read, so callers
-		/// change metadata by editing that list.
+		/// change metadata by editing that list. An empty list counts as one never set, so only
+		/// reading the property does not count as a change.
 		/// </summary>
 		public IList<string> Alternatives => this.List(nameof(this.Alternatives));
 		public string Audience { get => this.Get(nameof(this.Audience)); set => this.fields[nameof(this.Audience)] = value; }
@@ -136,7 +135,9 @@
 
 		public void SetExtendedInfo(NameValueCollection userData) => this.extendedInfo = new NameValueCollection(userData);
 
-		/// <summary>Writes the metadata back into the project file, replacing the earlier entry. While the file of a new solution
+		/// <summary>Writes the metadata changed here since the last read or save into the project file. Everything else in the
+		/// entry stays as the file has it by now, so another holder's saved changes survive; where both changed the same name,
+		/// the later save wins. The properties keep showing what this object holds. While the file of a new solution
 		/// has not been written yet, the metadata stays in memory; the solution's first save writes it.</summary>
 		public void Save()
 		{
@@ -147,13 +148,14 @@
 				return;
 			}
 
-			var document = new XElement(
+			var held = new XElement(
 				"Metadata",
 				this.fields.Where(f => f.Value != null).Select(f => new XElement("Field", new XAttribute("Name", f.Key), f.Value)),
 				this.lists.Select(l => new XElement("List", new XAttribute("Name", l.Key), l.Value.Select(i => new XElement("Item", i)))),
 				this.extendedInfo.AllKeys.SelectMany(k => this.extendedInfo.GetValues(k).Select(v => new XElement("Extended", new XAttribute("Name", k), v))));
-			// The document is built before the archive is opened, so an error while building it
-			// leaves the file untouched.
+			var document = this.baseline == null ? held : this.Merge(held, this.ReadEntry());
+			// The document is complete before the archive is opened for writing, so an error while
+			// reading or merging leaves the file untouched.
 			using (var archive = this.createArchive())
 			{
 				archive.Open(this.path, FileAccess.ReadWrite);
@@ -166,10 +168,23 @@
 				// archive is compacted.
 				archive.Compact(this.path);
 			}
-		}
-
-		/// <summary>Points the metadata at the file the solution is saved as, keeping what it holds.</summary>
-		internal void MoveTo(string newPath) => this.path = newPath;
+
+			// Only a finished save moves the baseline, so a failed one can be repeated.
+			this.baseline = held;
+		}
+
+		/// <summary>Points the metadata at the file the solution is saved as, keeping what it holds. The next Save writes all of
+		/// it to a new path; the same path changes nothing.</summary>
+		internal void MoveTo(string newPath)
+		{
+			if (newPath == this.path)
+			{
+				return;
+			}
+
+			this.path = newPath;
+			this.baseline = null;
+		}
 
 		private string Get(string name) => this.fields.TryGetValue(name, out var value) ? value : null;
 
@@ -183,5 +198,73 @@
 
 			return list;
 		}
+
+		/// <summary>The metadata entry as the file has it now, or null when the file has none.</summary>
+		private XElement ReadEntry()
+		{
+			using (var archive = this.createArchive())
+			{
+				archive.Open(this.path, FileAccess.Read);
+				var entry = archive.GetFile(FileName);
+				if (!entry.Exists)
+				{
+					return null;
+				}
+
+				using (var stream = entry.OpenRead())
+				{
+					return XElement.Load(stream);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the names whose values differ between the baseline and <paramref name="held"/> into
+		/// <paramref name="current"/>, and leaves all its other names alone.
+		/// </summary>
+		private XElement Merge(XElement held, XElement current)
+		{
+			if (current == null)
+			{
+				return held;
+			}
+
+			var before = ByName(this.baseline);
+			var after = ByName(held);
+			var inFile = ByName(current);
+			foreach (var key in before.Concat(after).Select(g => g.Key).Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				if (Values(before[key]).SequenceEqual(Values(after[key])))
+				{
+					continue;
+				}
+
+				// A changed name keeps its place in the file; a new one goes to the end.
+				var replaced = inFile[key];
+				if (replaced.Any())
+				{
+					replaced.First().AddBeforeSelf(after[key]);
+					replaced.Remove();
+				}
+				else
+				{
+					current.Add(after[key]);
+				}
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Groups the elements by kind and name, ignoring case as the extended info does.
+		/// </summary>
+		private static ILookup<string, XElement> ByName(XElement document) =>
+			document.Elements().ToLookup(e => e.Name.LocalName + ":" + (string)e.Attribute("Name"), StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The texts under one name: the items of a list, the element's own value otherwise.
+		/// </summary>
+		private static IEnumerable<string> Values(IEnumerable<XElement> elements) =>
+			elements.SelectMany(e => e.Name == "List" ? e.Elements("Item") : new[] { e }).Select(e => e.Value);
 	}
 }
